The crossing stair always puts its second run on the same side of the first one, towards positive X in the stair's own coordinates. Where a shaft or wall leaves room only on the other side, the stair cannot be laid out there. Callers should be able to choose the side, either when they create the configuration or afterwards, as long as the second run has not been created. Changing it after that should be refused with an error, not silently ignored. Stairs that state no side must come out exactly as they do today.

The crossing stair has two runs, and only the placement of the second is open to question. Run 0 takes the configuration transform as it is. Run 1 starts from the end point of run 0, moves sideways by the run width plus the run offset, and is turned half a revolution. The sideways move is built as `new XYZ(RunWidth + RunOffset, 0, 0)`, so with ordinary positive dimensions its sign is fixed and run 1 always lands towards positive X.

With an identity `m_transform`, a `RunWidth` of 1.2 and a `RunOffset` of 0.1, suppose run 0 ends at (0, 4, 0). The present lines give (1.3, 4, 0) as the point for run 1. No value a caller would sensibly supply puts it at (-1.3, 4, 0), although that is an equally good crossing stair, with the pair laid out the other way round. That is the gap I want to close.

There are tempting ways round this with what exists already. A negative `RunOffset` does not work, because the width is added to it and the same property probably has other readers in the base class. Turning the whole stair through the transform moves run 0 as well, so its start no longer sits where the user placed it. Passing a mirrored transform would reflect the runs themselves, and I would not rely on Revit accepting that for stair geometry. The side of run 1 has to be a choice of its own.

I express that choice as a small enum, `AcrossRunSide`, with `PositiveX` and `NegativeX`. A bool would do the job, but a bare `true` at the end of a constructor call tells the reader nothing. I also avoid left and right, because they depend on which way somebody faces on a stair whose two runs climb in opposite directions. The axis is what the calculation really uses, and it is the X axis of the configuration transform, not of the model, so the enum comment has to say so.

The value comes in through an additional constructor taking the side after the transform. The existing four-argument constructor forwards to it with `PositiveX`, and the three-argument one keeps forwarding to the four-argument one with the identity transform. `AllStairsCreate` builds this configuration with four arguments, and that call keeps compiling and keeps its current layout. I prefer an overload to an optional parameter because the constructor signature that exists today then stays in place for anything already built against it.

A property, `SecondRunSide`, lets code that already holds a configuration set the side later. Timing matters here. The side is read only while run 1 is being placed, and the finished run is then recorded in `listRunConfigs`. A change after that could not move anything, yet the property would report a side that disagrees with the stair. So the setter throws an `InvalidOperationException` once more than one run is recorded. With only run 0 recorded the change is still harmless, since run 0 never looks at the side, so the condition is a count above one and not above zero.

In the constructor I assign the field directly and do not go through the setter. Nothing can have been recorded at that point, so the check has nothing to protect there. The text of the exception is in Chinese, matching the working language of the stair code.

For the arithmetic I add a private `GetSecondRunOffset`, which returns the same sum as today for `PositiveX` and its negation for `NegativeX`. The result still goes through `m_transform.OfPoint` as the X coordinate. With the values above, `PositiveX` yields (1.3, 4, 0) as before and `NegativeX` yields (-1.3, 4, 0). The sign must be applied before the transform, because negating the transformed point would also flip any translation that the transform carries.

A transform that moves by 10 along X shows the difference. `OfPoint` turns 1.3 into 11.3 today and will still do so for `PositiveX`. For `NegativeX` it gives 8.7, which lies as far from 10 on the other side. Negating afterwards would give -11.3 and throw the run far away from the stair. If the transform is instead a quarter turn about the vertical axis, the two sides become (0, 1.3, 0) and (0, -1.3, 0), so the choice follows the stair as it is rotated.

The half turn needs no counterpart for the other side. It is taken about the vertical axis through the computed point, so it follows that point wherever it lies, and run 1 still faces against run 0. Landing beams are made from the recorded runs, so they should follow run 1 to its new place, but how the base class positions a beam from a run still has to be checked on a real model. The header comment and the worked example beside the offset both need to mention the side, or they would describe only half of the behaviour.

A test should pin the point for run 1 on both sides with an identity transform, and again with a translated one, since that is where a misplaced sign would show. It should also confirm that the existing constructors report `PositiveX`, that setting the side after run 0 alone affects run 1, and that setting it after both runs throws and leaves the stored side unchanged.

@@ -2,7 +2,7 @@
  * Builds a two-run crossing stair. Each call to CreateStairsRun places one run and records it in
  * listRunConfigs, and CreateLandingBeams then reads those records, so both runs must be created,
  * in index order, before the beams. Run 0 uses the configuration transform; run 1 is placed beside
- * the end of run 0 and turned half a revolution.
+ * the end of run 0, on the side given by SecondRunSide, and turned half a revolution.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,64 @@
 
 namespace ZENTANOR.Stairies.Service
 {
+    /// <summary>
+    /// The side of run 0 on which run 1 of a crossing stair is placed, measured along the X axis
+    /// of the configuration transform.
+    /// </summary>
+    public enum AcrossRunSide
+    {
+        /// <summary>Run 1 lies towards positive X from the end of run 0.</summary>
+        PositiveX,
+
+        /// <summary>Run 1 lies towards negative X from the end of run 0.</summary>
+        NegativeX
+    }
+
     public class AcrossStairsConfiguration : StairsStandardConfiguration
     {
+        private AcrossRunSide m_secondRunSide;
+
         public AcrossStairsConfiguration(Stairs stairs, StairTypeOptions stairTypeOption, Level baseLevel)
             : this(stairs, stairTypeOption, baseLevel, Transform.Identity)
         {
         }
 
+        /// <summary>
+        /// Creates the configuration with run 1 on the given side of run 0. The other constructors
+        /// place it towards positive X.
+        /// </summary>
+        public AcrossStairsConfiguration(Stairs stairs, StairTypeOptions stairTypeOption, Level baseLevel, Transform transform,
+            AcrossRunSide secondRunSide)
+            : base(stairs, stairTypeOption, baseLevel, transform)
+        {
+            m_secondRunSide = secondRunSide;
+        }
+
         public AcrossStairsConfiguration(Stairs stairs, StairTypeOptions stairTypeOption, Level baseLevel, Transform transform)
-            : base(stairs, stairTypeOption, baseLevel, transform)
+            : this(stairs, stairTypeOption, baseLevel, transform, AcrossRunSide.PositiveX)
         { 
         }
 
         public override int NumberOfRuns
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// The side of run 0 on which run 1 is placed. It is read while run 1 is created, so it can
+        /// only be changed before that.
+        /// </summary>
+        public AcrossRunSide SecondRunSide
+        {
+            get { return m_secondRunSide; }
+            set
+            {
+                if (listRunConfigs.Count > 1)
+                {
+                    throw new InvalidOperationException("第二跑已创建，不能再更改其所在侧");
+                }
+                m_secondRunSide = value;
+            }
         }
 
         /// <summary>
@@ -78,9 +121,10 @@
             }
             else
             {
-                // The offset is run width plus run offset; with an identity m_transform, RunWidth
-                // 1.2 and RunOffset 0.1 give a point 1.3 along X from run 0's end.
-                XYZ endPoint = startPoint + m_transform.OfPoint(new XYZ(RunWidth + RunOffset, 0, 0));
+                // The offset is run width plus run offset, signed by SecondRunSide; with an identity
+                // m_transform, RunWidth 1.2 and RunOffset 0.1 give a point 1.3 along X from run 0's
+                // end for PositiveX and -1.3 for NegativeX.
+                XYZ endPoint = startPoint + m_transform.OfPoint(new XYZ(GetSecondRunOffset(), 0, 0));
                 endPoint = endPoint.NewZ();
                 Transform tr = PubMethodR.CreateTranslation(endPoint);
                 // A turn of π about the vertical axis through that point is combined with the
@@ -96,5 +140,14 @@
 
             return stairsRun.CreateStairsRun(document, stairsElementId);
         }
+
+        /// <summary>
+        /// Returns the signed X offset of run 1 from the end of run 0, before m_transform is applied.
+        /// </summary>
+        private double GetSecondRunOffset()
+        {
+            double distance = RunWidth + RunOffset;
+            return m_secondRunSide == AcrossRunSide.NegativeX ? -distance : distance;
+        }
     }
 }
